The dialog for choosing a shelf for added drives can open without a usable shelf selected, even when it has shelves to offer. This happens when the system has no drive collection yet, when the existing matching drive sits in a shelf of unknown model, or when that shelf's model is not among the ones offered. Confirming then hands back nothing, or a shelf the dialog never listed. Whenever shelves are offered, one of them should be preselected, still favouring the shelf model that matching drives already use. Confirming with no shelf selected should not trigger a refresh.

The constructor fills ShelfSelections with the shelves that pass its capacity check and then tries to preselect one. The preselection has more ways to fail than its shape suggests. It has a fallback to the first listed shelf, but only one situation reaches it: AllDrives exists and no drive in it has the selected capacity summary. Every other awkward situation slips past the fallback and leaves SelectedShelf null or pointing somewhere odd.

The first gap is the null check on AllDrives. The comment there says openly that no shelf is preselected in that case. A system without a drive collection is probably a new one, and there the first listed shelf is as good a starting point as it is for a system whose drives simply do not match. With shelves A and B listed and AllDrives null, SelectedShelf is null today. With the new lines it is A.

The second gap is the matched drive itself. The code takes the first drive with the right capacity summary and assigns drive.Shelf.ShelfModelIfKnown without looking at it. The name says the model may not be known, so null is a legitimate answer, and it goes straight into SelectedShelf. The model can also be a shelf that did not qualify for the list, for instance one that is incompatible with the bound platform but already attached. With A and B listed and the matching drive in a shelf of model C, the selection becomes C today, and confirming without touching the list hands C to the aggregate view model.

I considered just adding a null fallback to the assignment, but that misses the unlisted shelf, and it gives up too early. If the first matching drive is in a shelf of unknown model and the second is in a shelf of model B, the existing preference clearly points at B, yet a plain fallback would offer A. So I walk all matching drives in order and take the first whose shelf model is known and listed, and only then fall back to the first entry. In that example the result today is null and becomes B. When the very first matching drive is already in a listed shelf, the answer is what it is now.

For the membership test I use ShelfSelections.Contains, which relies on ShelfRow's own equality. A bound list control normally matches its selected item by equality too, so a shelf that fails this test would probably not show as selected anyway. If ShelfRow instances for the same model turned out to be distinct and unequal, the preference would never apply and the first shelf would always win. That still has to be checked against how the rows are loaded, though I expect both sides to come from the same data.

A drive with no shelf object at all would currently throw inside the constructor, so the dialog would not open. I skip such a drive in the same walk, since it says nothing about which shelf to prefer. The capacity comparison stays exactly as it is, so which drives count as matching does not change. The guard on the list's count stays as well, which means an empty list still leaves SelectedShelf null and the unconditional First at the end of the walk is safe.

That leaves confirmation with no selection, which remains possible when nothing qualifies or if the view clears the property. Today AddDriveButtonPressed writes null and then broadcasts RefreshViewModel, whereas cancelling writes the same null and stays silent. The stored result cannot tell the two apart, so announcing a refresh for one of them makes little sense. I keep the write, so a stale choice is still cleared, and return before the broadcast when SelectedShelf is null. Disabling the button would be nicer, but the commands here are built from an action alone, and I do not want to assume more of ComposableCommand.

Callers need no adjustment. The aggregate view model constructs this class with itself as the only argument, and both the constructor and the public properties keep their signatures. What they notice is a selection where there used to be none, a listed shelf in place of an unlisted one, and no refresh after an empty confirmation. Whether any listener leans on that last refresh, perhaps to close the window, should be checked. The comments that describe preselection and the broadcast need to follow the new behaviour.

Tests should pin the cases separately: null AllDrives gives the first listed shelf, a matching drive in an unlisted shelf gives the first listed shelf, and an unknown model followed by a listed one gives the listed one. One more should confirm with SelectedShelf null and assert that AddDriveWithSuchShelfIfNeeded is null and no refresh goes out, next to a normal confirmation that still sends one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a shelf for drives being added to an aggregate. The constructor lists only
  * those shelves, compatible with the system's bound platform, that support a drive whose capacity
- * summary equals the aggregate view model's selected drive, and then preselects one. Both commands
- * hand the choice back by writing AddDriveWithSuchShelfIfNeeded on the shared
- * AddAggregateViewModel. Only confirming also broadcasts a refresh.
+ * summary equals the aggregate view model's selected drive, and then preselects one of them
+ * whenever the list is not empty. Both commands hand the choice back by writing
+ * AddDriveWithSuchShelfIfNeeded on the shared AddAggregateViewModel. Only confirming with a shelf
+ * selected also broadcasts a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public ComposableCommand AddDrive { get; private set; }
         public ComposableCommand CanCelButtonCommand { get; private set; }
         public ObservableCollection<ShelfRow> ShelfSelections { get; private set; }
+        /// <summary>
+        /// Shelf to hand back on confirmation. It starts as one of ShelfSelections, or as null when
+        /// there is no shelf to offer.
+        /// </summary>
         public ShelfRow SelectedShelf { get; set; }
 
         public AddDriveConfirmDialogViewModel(AddAggregateViewModel addAggregateViewModel)
@@ -53,19 +58,7 @@
                 }
 
             if (this.ShelfSelections.Count > 0)
-            {
-                // When AllDrives is null, no shelf is preselected and SelectedShelf stays null.
-                if(addAggregateViewModel.System.AllDrives != null)
-                {
-                    // Prefers the shelf model of an existing drive with the same capacity summary,
-                    // and falls back to the first listed shelf when no such drive exists.
-                    Drive drive = addAggregateViewModel.System.AllDrives.Where(d => d.CapacitySummary.Equals(addAggregateViewModel.SelectedDrive)).FirstOrDefault();
-                    if (drive != null)
-                        this.SelectedShelf = drive.Shelf.ShelfModelIfKnown;
-                    else
-                        this.SelectedShelf = this.ShelfSelections.First();
-                }
-            }
+                this.SelectedShelf = this.ChoosePreselectedShelf();
             this.AddDrive = new ComposableCommand(new Action(this.AddDriveButtonPressed));
             this.CanCelButtonCommand = new ComposableCommand(new Action(CanCelButtonPressed));
         }
@@ -73,6 +66,10 @@
         private void AddDriveButtonPressed()
         {
             this.addAggregateViewModel.AddDriveWithSuchShelfIfNeeded = this.SelectedShelf;
+            // Confirming without a shelf gives the same result as cancelling, so there is nothing
+            // to announce.
+            if (this.SelectedShelf == null)
+                return;
             Mediator.Instance.NotifyColleagues(ViewModelMessages.RefreshViewModel, this);
         }
 
@@ -82,5 +79,27 @@
             // model with no shelf choice.
             this.addAggregateViewModel.AddDriveWithSuchShelfIfNeeded = null;
         }
+
+        /// <summary>
+        /// Prefers the shelf model of an existing drive with the selected capacity summary, and
+        /// falls back to the first listed shelf. ShelfSelections must not be empty.
+        /// </summary>
+        private ShelfRow ChoosePreselectedShelf()
+        {
+            if (this.addAggregateViewModel.System.AllDrives != null)
+            {
+                foreach (Drive drive in this.addAggregateViewModel.System.AllDrives.Where(d => d.CapacitySummary.Equals(this.addAggregateViewModel.SelectedDrive)))
+                {
+                    if (drive.Shelf == null)
+                        continue;
+                    // The model can be unknown, or be a shelf that is not offered here. Neither
+                    // can be preselected, so the next matching drive is tried.
+                    ShelfRow shelfModel = drive.Shelf.ShelfModelIfKnown;
+                    if (shelfModel != null && this.ShelfSelections.Contains(shelfModel))
+                        return shelfModel;
+                }
+            }
+            return this.ShelfSelections.First();
+        }
     }
 }
